Reading and saving the instrument settings repeats the same boilerplate for every setting. Each line in the load and save methods names the same registry key and spells out the setting's type again, and some defaults write their type with the full namespace while neighbouring code uses the short form. The parts that matter, the value name and the default, are hard to pick out, and a mismatch is easy to miss in review. Please cut this down so that each line says only what is particular to its setting. Stored key, value names, types, defaults and order must not change.

Read and Write are two long lists of registry calls, fifteen settings in each. Every call in Read has the shape RegistryMgr.GetValue with a type argument, then keyName_TS, then a value-name constant, then a member of DefalutValue. Every call in Write has the same shape with SetValue and the property's current value added. Of those parts, the key is identical on all thirty lines, and the type argument only restates the type that the default already has.

The cause is simply that nothing in the class stands between these two methods and RegistryMgr. All settings of this class live under one key, the "Settings\Target" key that the header comment mentions, but that fact is expressed thirty times instead of once. Someone adding a sixteenth setting has to copy a line and then correct the type, the constant and the default, while remembering that the first argument must stay as it is. A wrong constant is the mistake that would matter, and it is the one that hides best among the repeated text.

I want the key and the call to RegistryMgr in exactly one place for each direction. Two small private generic methods do that: ReadValue takes a value name and a default, and WriteValue takes a value name, the value and a default. They pass keyName_TS themselves. Both can be static, because they use only that constant and their arguments and touch no property of the object.

With those in place the type argument can go from the calls as well, since the compiler infers it. In Read the default is the only argument that carries the type, so it decides. Every default in use has the same type as its property, and the existing calls already name that type explicitly, so inference arrives at the same type argument that is written out now.

The timeout is a good example to follow through. The default is 5000, an int. Today Read calls RegistryMgr.GetValue<int> with keyName_TS, TimeoutSec and 5000. Afterwards Read calls ReadValue with TimeoutSec and 5000, T is inferred as int, and the helper makes the very same call with the same three arguments. If 8000 is stored, the same request goes out and the same answer comes back. If nothing is stored, RegistryMgr is handed 5000 as its fallback just as before.

Saving works the same way. Suppose Checksum holds 1 and its default is 0. Today Write calls RegistryMgr.SetValue<int> with the key, ChecksumSec, 1 and 0. Through WriteValue both the value and the default are int, so T is int and RegistryMgr receives the same four arguments. For an enum such as EndMark, the property and the default are both TSControl.TerminalType, so the enum type is still what reaches the registry class, and the stored form does not move.

Strings deserve a second look, because a property like Observer can be set to null by a caller. Inference works from the declared type of the expression and not from its value at run time, so a null Observer still gives string as T. The null is then passed along exactly as it is now. I do not want to add any handling for it here, as that would alter what is saved.

Inference does bring one new obligation. If somebody later declared a default as short while the property stayed int, the read would still compile, because short widens to int, but RegistryMgr would be asked for a short. With the explicit type argument of today that request would remain int. In the other direction, a long default beside an int value would make WriteValue store a long. Nothing in the table is like that now, but it is worth stating in the comment on the table and on the helper, since the declared type of a default now has an effect of its own.

I considered keeping the type argument on every call and hiding only the key. That would avoid the obligation above, but it leaves half of the repetition, and a reader would still have to compare the type on the line with the type of the property. The defaults sit together in one table with their types declared, which is a better place to keep that information than thirty call sites. I also considered a list of descriptors with delegates that both methods would loop over. That needs a getter and a setter for each setting plus some way to mix types in one list, which is more machinery than fifteen plain lines justify.

The order of the calls stays. Read and Write go through the settings in different orders, and a comment already says this has no effect because each value is independent. Lining them up would be tempting, but it gains nothing for this purpose and would make it harder to confirm that each setting keeps its constant and its default. The grade is still fetched before the check against C1F, so that check sees the stored value as it does at present.

The type names in the default table belong to the same clean-up. TypeEDM, TypeJPGrade, Protocol and EndMark write out ObveDex.Mobile.Communications.TSControl twice on one line, while Read and Write refer to the same enums as TSControl.EDMType and so on. The short form resolves through the import that those methods already rely on. As the table now determines the type of each registry call, its declarations should be the easiest lines to read, and the short form makes the match with the property obvious.

A few comments have to follow. The header describes Read and Write as going through RegistryMgr directly, so it should point to the helpers and say where the key is used. The remark in Read that all kinds of values share one generic call, and the one in Write that each call also receives the default, describe the helpers now and belong on them. The warning that the TSType numbering must stay stable is about stored data and remains in Write, without its mention of SetValue.

One point still has to be checked outside this class: whether RegistryMgr places a constraint on its type parameter. The present calls use string, int, bool and enums, so a constraint to only classes or only structs is already impossible, and probably there is none at all. If there were one, the helpers would have to repeat it, and the compiler would say so at once. Callers are not affected. They create the object, call Read or Write and use properties such as Timeout, Protocol and Checksum, and none of those public members changes.

For a test, the useful thing to pin down is a round trip: set each property to something other than its default, Write, Read into a fresh object and compare all fifteen. That alone would not notice two swapped constants if both methods swapped them alike, so I would also place values directly under the existing names and check that Read puts each in the right property. A stored grade above C1F should still come back as None, and reading with nothing stored should leave the same values as a new object.

@@ -2,10 +2,10 @@
  * Loads and saves the instrument settings: the instrument type, EDM type, grade, serial number,
  * model, EDM target, measure mode, protocol, checksum, end mark, timeout, three on/off options and
  * the observer name. The constructor fills every property from the nested default table, so a new
- * object is usable before any read. Read then replaces each property through RegistryMgr.GetValue
- * under the one key "Settings\Target", passing the matching default. Write stores each property
- * through RegistryMgr.SetValue under the same key and value name. Callers change properties
- * between Read and Write.
+ * object is usable before any read. Read then replaces each property through ReadValue, passing
+ * the matching default, and Write stores each property through WriteValue under the same value
+ * name. Those two helpers are the only code here that calls RegistryMgr, and both use the one key
+ * "Settings\Target". Callers change properties between Read and Write.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Communications;
@@ -31,11 +31,13 @@
             public static readonly TSType TypeTS = TSType.Other;
             /// <summary>
             /// Each default in this table is used twice: the constructor copies it as the starting
-            /// value, and Read and Write pass it to RegistryMgr. Changing one default therefore
-            /// changes both what a new object holds and what is handed to the registry calls.
-            /// </summary>
-            public static readonly ObveDex.Mobile.Communications.TSControl.EDMType TypeEDM = ObveDex.Mobile.Communications.TSControl.EDMType.NPL;
-            public static readonly ObveDex.Mobile.Communications.TSControl.JPGradeType TypeJPGrade = ObveDex.Mobile.Communications.TSControl.JPGradeType.None;
+            /// value, and Read and Write pass it on to the registry calls. Changing one default
+            /// therefore changes both what a new object holds and what those calls are handed.
+            /// The declared type matters too: ReadValue and WriteValue infer the registry type
+            /// from it, so it has to be the same type as the property.
+            /// </summary>
+            public static readonly TSControl.EDMType TypeEDM = TSControl.EDMType.NPL;
+            public static readonly TSControl.JPGradeType TypeJPGrade = TSControl.JPGradeType.None;
             /// <summary>
             /// The serial number and model name start as empty strings, not null.
             /// </summary>
@@ -50,9 +52,9 @@
             /// <summary>
             /// A new object starts on the Brimeto protocol with a checksum of 0 and no end mark.
             /// </summary>
-            public static readonly ObveDex.Mobile.Communications.TSControl.TSProtocolType Protocol = ObveDex.Mobile.Communications.TSControl.TSProtocolType.Brimeto;
+            public static readonly TSControl.TSProtocolType Protocol = TSControl.TSProtocolType.Brimeto;
             public static readonly int Checksum = 0;
-            public static readonly ObveDex.Mobile.Communications.TSControl.TerminalType EndMark = ObveDex.Mobile.Communications.TSControl.TerminalType.None;
+            public static readonly TSControl.TerminalType EndMark = TSControl.TerminalType.None;
             /// <summary>
             /// The timeout starts at 5000, which is also what Read passes to RegistryMgr for the
             /// Timeout value.
@@ -208,6 +210,34 @@
 
         #region フレームワーク処理
 
+        #region レジストリ入出力
+
+        /// <summary>
+        /// Reads one setting stored under keyName_TS. Strings, ints, bools and enums all go through
+        /// here. The type is inferred from the default, so the default has to be declared with the
+        /// same type as the property it belongs to.
+        /// </summary>
+        /// <param name="valueName">Value name under keyName_TS</param>
+        /// <param name="defaultValue">Default handed to RegistryMgr</param>
+        /// <returns>The value RegistryMgr returns for the setting</returns>
+        private static T ReadValue<T>(string valueName, T defaultValue)
+        {
+            return RegistryMgr.GetValue<T>(keyName_TS, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes one setting under keyName_TS. RegistryMgr also receives the property's default,
+        /// which has to be declared with the same type as the value.
+        /// </summary>
+        /// <param name="valueName">Value name under keyName_TS</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="defaultValue">Default handed to RegistryMgr</param>
+        private static void WriteValue<T>(string valueName, T value, T defaultValue)
+        {
+            RegistryMgr.SetValue<T>(keyName_TS, valueName, value, defaultValue);
+        }
+        #endregion
+
         #region インスタンスメソッド
 
         /// <summary>
@@ -216,9 +246,9 @@
         public void Read()
         {
             // Read sets every property, TypeMsrMode included, from the key or from its default.
-            TypeTS = RegistryMgr.GetValue<TSType>(keyName_TS, TSTypeSec, DefalutValue.TypeTS);
+            TypeTS = ReadValue(TSTypeSec, DefalutValue.TypeTS);
             // The grade is read before the range check below, so the check sees the stored value.
-            TypeJPGrade = RegistryMgr.GetValue<TSControl.JPGradeType>(keyName_TS, JPGradeTypeSec, DefalutValue.TypeJPGrade);
+            TypeJPGrade = ReadValue(JPGradeTypeSec, DefalutValue.TypeJPGrade);
             // A stored grade above C1F is reset to None, so an out-of-range number never reaches
             // the rest of the code as a grade.
             if (TypeJPGrade > JPGradeType.C1F)
@@ -227,26 +257,24 @@
                 // as a missing one.
                 TypeJPGrade = TSControl.JPGradeType.None;
             }
-            // Strings, ints, bools and enums all go through the same generic GetValue, with the
-            // type argument matching the property's type.
-            ModelName = RegistryMgr.GetValue<string>(keyName_TS, ModelNameSec, DefalutValue.ModelName);
-            TypeEDMTarge = RegistryMgr.GetValue<int>(keyName_TS, EDMTargeSec, DefalutValue.TypeEDMTarge);
-            TypeMsrMode = RegistryMgr.GetValue<int>(keyName_TS, MsrModeSec, DefalutValue.TypeMsrMode);
-            Protocol = RegistryMgr.GetValue<TSControl.TSProtocolType>(keyName_TS, ProtocolName, DefalutValue.Protocol);
-            EndMark = RegistryMgr.GetValue<TSControl.TerminalType>(keyName_TS, EndMarkSec, DefalutValue.EndMark);
-            Checksum = RegistryMgr.GetValue<int>(keyName_TS, ChecksumSec, DefalutValue.Checksum);
+            ModelName = ReadValue(ModelNameSec, DefalutValue.ModelName);
+            TypeEDMTarge = ReadValue(EDMTargeSec, DefalutValue.TypeEDMTarge);
+            TypeMsrMode = ReadValue(MsrModeSec, DefalutValue.TypeMsrMode);
+            Protocol = ReadValue(ProtocolName, DefalutValue.Protocol);
+            EndMark = ReadValue(EndMarkSec, DefalutValue.EndMark);
+            Checksum = ReadValue(ChecksumSec, DefalutValue.Checksum);
             // Timeout is read as a plain int; no range check is made on it here, unlike the grade.
-            Timeout = RegistryMgr.GetValue<int>(keyName_TS, TimeoutSec, DefalutValue.Timeout);
-            IsUseHACommand = RegistryMgr.GetValue<bool>(keyName_TS, IsUseHaCommandSec, DefalutValue.IsUseHACommand);
-            TurnToStakeout = RegistryMgr.GetValue<bool>(keyName_TS, IsTurnToStakeout, DefalutValue.TurnToStakeout);
-            IsUseRemoteCatcher = RegistryMgr.GetValue<bool>(keyName_TS, IsUseRemoteCatcherSec, DefalutValue.IsUseRemoteCatcher);
+            Timeout = ReadValue(TimeoutSec, DefalutValue.Timeout);
+            IsUseHACommand = ReadValue(IsUseHaCommandSec, DefalutValue.IsUseHACommand);
+            TurnToStakeout = ReadValue(IsTurnToStakeout, DefalutValue.TurnToStakeout);
+            IsUseRemoteCatcher = ReadValue(IsUseRemoteCatcherSec, DefalutValue.IsUseRemoteCatcher);
             // The read order differs from the write order, but each key is independent, so the
             // order has no effect.
-            TypeEDM = RegistryMgr.GetValue<TSControl.EDMType>(keyName_TS, EDMTypeSec, DefalutValue.TypeEDM);
+            TypeEDM = ReadValue(EDMTypeSec, DefalutValue.TypeEDM);
             // SerialNo and Observer come last in Read but are written near the start of Write;
             // both use the same value names in each method.
-            SerialNo = RegistryMgr.GetValue<string>(keyName_TS, SNSec, DefalutValue.SerialNo);
-            Observer = RegistryMgr.GetValue<string>(keyName_TS, ObserverSec, DefalutValue.Observer);
+            SerialNo = ReadValue(SNSec, DefalutValue.SerialNo);
+            Observer = ReadValue(ObserverSec, DefalutValue.Observer);
         }
 
         /// <summary>
@@ -254,30 +282,28 @@
         /// </summary>
         public void Write()
         {
-            // Enums go through the generic SetValue; the TSType numbering must stay stable because
-            // the stored values depend on it.
-            RegistryMgr.SetValue<TSType>(keyName_TS, TSTypeSec, TypeTS, DefalutValue.TypeTS);
+            // The TSType numbering must stay stable because the stored values depend on it.
+            WriteValue(TSTypeSec, TypeTS, DefalutValue.TypeTS);
             // Write stores the EDM type under "EDMType", the same name Read uses, so a Write
             // followed by a Read returns the same EDM type.
-            RegistryMgr.SetValue<TSControl.EDMType>(keyName_TS, EDMTypeSec, TypeEDM, DefalutValue.TypeEDM);
-            RegistryMgr.SetValue<TSControl.JPGradeType>(keyName_TS, JPGradeTypeSec, TypeJPGrade, DefalutValue.TypeJPGrade);
-            // Each SetValue call also receives the property's default.
-            RegistryMgr.SetValue<string>(keyName_TS, SNSec, SerialNo, DefalutValue.SerialNo);
-            RegistryMgr.SetValue<string>(keyName_TS, ObserverSec, Observer, DefalutValue.Observer);
-            RegistryMgr.SetValue<string>(keyName_TS, ModelNameSec, ModelName, DefalutValue.ModelName);
+            WriteValue(EDMTypeSec, TypeEDM, DefalutValue.TypeEDM);
+            WriteValue(JPGradeTypeSec, TypeJPGrade, DefalutValue.TypeJPGrade);
+            WriteValue(SNSec, SerialNo, DefalutValue.SerialNo);
+            WriteValue(ObserverSec, Observer, DefalutValue.Observer);
+            WriteValue(ModelNameSec, ModelName, DefalutValue.ModelName);
             // The EDM target and measure mode are stored as ints, so any number set on these
             // properties is written as it stands, with no check against a list of allowed values.
-            RegistryMgr.SetValue<int>(keyName_TS, EDMTargeSec, TypeEDMTarge, DefalutValue.TypeEDMTarge);
-            RegistryMgr.SetValue<int>(keyName_TS, MsrModeSec, TypeMsrMode, DefalutValue.TypeMsrMode);
-            RegistryMgr.SetValue<TSControl.TSProtocolType>(keyName_TS, ProtocolName, Protocol, DefalutValue.Protocol);
-            RegistryMgr.SetValue<TSControl.TerminalType>(keyName_TS, EndMarkSec, EndMark, DefalutValue.EndMark);
-            RegistryMgr.SetValue<int>(keyName_TS, ChecksumSec, Checksum, DefalutValue.Checksum);
-            RegistryMgr.SetValue<int>(keyName_TS, TimeoutSec, Timeout, DefalutValue.Timeout);
+            WriteValue(EDMTargeSec, TypeEDMTarge, DefalutValue.TypeEDMTarge);
+            WriteValue(MsrModeSec, TypeMsrMode, DefalutValue.TypeMsrMode);
+            WriteValue(ProtocolName, Protocol, DefalutValue.Protocol);
+            WriteValue(EndMarkSec, EndMark, DefalutValue.EndMark);
+            WriteValue(ChecksumSec, Checksum, DefalutValue.Checksum);
+            WriteValue(TimeoutSec, Timeout, DefalutValue.Timeout);
             // The three option flags are written as bools under their own value names, in the same
             // order as in Read.
-            RegistryMgr.SetValue<bool>(keyName_TS, IsUseHaCommandSec, IsUseHACommand, DefalutValue.IsUseHACommand);
-            RegistryMgr.SetValue<bool>(keyName_TS, IsTurnToStakeout, TurnToStakeout, DefalutValue.TurnToStakeout);
-            RegistryMgr.SetValue<bool>(keyName_TS, IsUseRemoteCatcherSec, IsUseRemoteCatcher, DefalutValue.IsUseRemoteCatcher);
+            WriteValue(IsUseHaCommandSec, IsUseHACommand, DefalutValue.IsUseHACommand);
+            WriteValue(IsTurnToStakeout, TurnToStakeout, DefalutValue.TurnToStakeout);
+            WriteValue(IsUseRemoteCatcherSec, IsUseRemoteCatcher, DefalutValue.IsUseRemoteCatcher);
         }
         #endregion
         #endregion
